The proxy server name, port, user name and password reach the edited settings only when focus leaves their editor. If a dialog hosting this control is confirmed while the caret is still in one of these fields, for instance by pressing Enter on a form's default button, the last typed value never arrives: the host reads stale settings and a stale HasErrors. Hosts need a public way to flush whatever is currently typed into the editors and get up-to-date validation before they read ConnectionSettings. Existing hosts must keep working unchanged.

Today the four text editors commit only through their Leave handlers. OnServerNameTextBox_Leave trims and stores ProxyServerName. OnPortTextBox_Leave converts EditValue with Convert.ToInt32 and stores ProxyServerPort. OnUserTextBox_Leave stores UserName as typed, and OnPasswordTextBox_Leave stores Password. Each then calls OnChanged, which revalidates and raises ConnectionSettingsChanged. The comment above the password handler states the consequence: typing alone neither updates the settings nor revalidates.

That is fine while the user tabs or clicks around, but not every way of closing a dialog moves focus. A form's accept button fired by the Enter key probably runs its click handler without focus ever leaving the editor, so Leave does not fire. One host clones the settings into the control and later copies ConnectionSettings back into its own settings. If that happens while the caret is still in, say, the server name box, the copy holds the previous name, and HasErrors still reflects the previous validation.

Here is a concrete case. Custom proxy is selected and ProxyServerName is null, so ValidateValues has marked the server name and HasErrors is true. The user types "proxy01" and presses Enter. Under the present code ProxyServerName stays null and HasErrors stays true, so the host either stores a proxy with no server name or rejects a dialog that looks correct. With a public CommitPendingEdits called by the host first, ProxyServerName becomes "proxy01", ValidateValues finds nothing wrong for the server name, and HasErrors is false before the host reads it. Likewise, "8080" typed into the port box with focus still there becomes ProxyServerPort 8080 rather than the old value.

I prefer an explicit method over committing on every keystroke. Subscribing to each editor's EditValueChanged would also fire while UpdateControls assigns Text, and _insideUpdateControls only guards the CheckedChanged handlers today. It would also change when ConnectionSettingsChanged is raised for every host, including ones that are happy with the current behaviour. An explicit flush changes nothing for a host that never calls it, and the lines where the settings are read back keep compiling and behaving the same.

To avoid duplicating the per-field rules, I pull each write into its own small private method: StoreServerName, StorePort, StoreUser and StorePassword. Each Leave handler then calls its own store method followed by OnChanged, exactly as before. The public method calls all four and then OnChanged once. That way the trimming of the server name and the Int32 conversion of the port stay defined in one place, and a flushed value is stored exactly as a Leave would have stored it.

For edge cases, ConnectionSettings may legitimately be null; one host assigns null right after construction. The Leave handlers never meet that because every editor is disabled then, but a host can call the new method at any time, so it returns without doing anything when _connSettings is null. When the proxy is switched off, the editors are disabled yet still hold the loaded values. Flushing them writes back what UpdateControls put there. The one real difference is that a stored server name with surrounding spaces gets trimmed, and that matches what a Leave would do anyway. The port editor's mask disallows nulls, so Convert.ToInt32 sees an int in practice. The method raises ConnectionSettingsChanged even when nothing changed, which is harmless because listeners are expected to read the current state.

The comment above the password handler has to change. Text values now reach the settings either when focus leaves the editor or when the host flushes them. The new method carries a doc comment saying when a host should call it.

A test should put text into the server name and port editors without moving focus, call the method, and check that ProxyServerName is the trimmed text, ProxyServerPort is the typed number, and HasErrors matches. It should also pin down that the call does nothing and does not throw when ConnectionSettings is null, and that the Leave path still stores the same values as before.

@@ -103,6 +103,27 @@
             _chkCustomCredentials.Properties.Caption = PlantToolsResources.UseFollowingCredentials;
             _chkWindowsCredentials.Properties.Caption = PlantToolsResources.UseWindowsCredentials;
         }
+
+        /// <summary>
+        /// Writes the current text of the server name, port, user and password editors into the
+        /// settings, exactly as their Leave handlers would, then revalidates and raises
+        /// ConnectionSettingsChanged. A host should call this before reading ConnectionSettings or
+        /// HasErrors when focus may still be inside one of the editors, for example when the
+        /// dialog is confirmed with the Enter key. Does nothing while settings are null.
+        /// </summary>
+        public void CommitPendingEdits()
+        {
+            if (_connSettings == null)
+            {
+                return;
+            }
+
+            StoreServerName();
+            StorePort();
+            StoreUser();
+            StorePassword();
+            OnChanged();
+        }
         #endregion
 
         #region Public Properties
@@ -324,13 +345,19 @@
         }
 
         /// <summary>
-        /// The password and other text fields reach the settings only when focus leaves the editor,
-        /// so typing alone neither updates the settings nor revalidates.
+        /// The password and other text fields reach the settings only when focus leaves the editor
+        /// or when the host calls CommitPendingEdits, so typing alone neither updates the settings
+        /// nor revalidates.
         /// </summary>
         private void OnPasswordTextBox_Leave(object sender, EventArgs e)
         {
+            StorePassword();
+            OnChanged();
+        }
+
+        private void StorePassword()
+        {
             _connSettings.Password = _bedPassword.Text;
-            OnChanged();
         }
 
         /// <summary>
@@ -339,9 +366,14 @@
         /// </summary>
         private void OnPortTextBox_Leave(object sender, EventArgs e)
         {
+            StorePort();
+            OnChanged();
+        }
+
+        private void StorePort()
+        {
             var newValue = Convert.ToInt32(_txbPort.EditValue);
             _connSettings.ProxyServerPort = newValue;
-            OnChanged();
         }
 
         /// <summary>
@@ -349,8 +381,13 @@
         /// </summary>
         private void OnServerNameTextBox_Leave(object sender, EventArgs e)
         {
+            StoreServerName();
+            OnChanged();
+        }
+
+        private void StoreServerName()
+        {
             _connSettings.ProxyServerName = _txbServerName.Text?.Trim();
-            OnChanged();
         }
 
         /// <summary>
@@ -358,8 +395,13 @@
         /// </summary>
         private void OnUserTextBox_Leave(object sender, EventArgs e)
         {
+            StoreUser();
+            OnChanged();
+        }
+
+        private void StoreUser()
+        {
             _connSettings.UserName = _tebUser.Text;
-            OnChanged();
         }
 
         /// <summary>
